The recommended-couple profile class states the default value of each field twice: once where the field is declared and again in the routine that resets an entry. The two sets agree today only because someone kept them in step by hand, and for an entry built from explicit values it is the declaration, not the reset routine, that decides whether it starts out ignored. Each default should be written down once, and new entries and reset entries should both take it from there. No entry may come out with different values than it has now, and existing callers must keep working unchanged.

FMRecommandCoupleInfo carries its defaults in two places. Every field has an initializer, such as an empty string for nickname, 0 for user_lv and 1 for open_age and pic_onoff, and Init() assigns the same values again. Nothing ties the two sets together. The comment on Init() even describes itself by reference to the other copy, saying that it resets every field to the initializer defaults, which is a promise only a careful reader can keep.

The duplication has an uneven effect. For an entry made without arguments, the initializers run first and Init() then writes over all of them, so the initializer values never survive. For an entry made with arguments, Init() plays no part: the values passed in replace the initializer values, and the one field the constructor does not take, ignore, keeps what its declaration gave it. So a default changed in only one of the two places may do nothing at all, or may apply to one kind of entry and not the other. ignore is the field where that would really show.

I want Init() to be the single home of the defaults. It has to exist anyway, because ClearAll uses it to reuse s_MyData rather than replace it. The opposite choice, keeping the initializers and dropping Init(), would force a reset to create a new object. The profile popup takes s_MyData into a local reference, and other holders of that reference probably exist, so swapping the object could leave somebody looking at a stale entry. Init() is also public, and removing it would narrow what the rest of the program may call.

The fields therefore become plain declarations, and the constructor with arguments chains to the one without, which goes through Init(). I prefer chaining to a direct Init() call in the body because it makes the order plain: defaults first, arguments on top. Without chaining the values would still be right today, since a bool starts as false in C#, but ignore would then rest on the language default instead of on the value Init() states, and the split I am trying to remove would still be there in a quieter form.

Take an entry built with online_type 1 and gender 2. Under the present lines both fields start at 0 from their initializers, then become 1 and 2, and ignore stays false from its declaration. Under the new lines Init() sets both to 0 and ignore to false, and the constructor body then assigns 1 and 2. The finished object is the same. For an entry built without arguments, open_age is 1 today because the initializer sets it and Init() sets it again; afterwards the field begins at 0 and Init() makes it 1 before the constructor returns.

The point to watch is the string fields. Once they lose their initializers they are null until Init() runs, where today they are never null at that stage. Since both constructors pass through Init() before anyone can hold the object, no caller can observe this. It does mean that any constructor added later has to chain as well, so I put a short comment above the fields saying where the defaults live and that both constructors run it.

Two comments have to follow the code. The summary on Init() can no longer speak of initializer defaults, so it should say that the method holds the defaults itself, while keeping the remarks about ignore and ClearAll. The small Korean note beside open_age explains the value 1, not the field, so it belongs next to the assignment in Init() once the value is gone from the declaration.

A test should pin down three things: an entry made without arguments has empty strings, open_age 1, pic_onoff 1 and ignore false; an entry made with arguments holds exactly those arguments with ignore false; and an entry whose fields, ignore included, have been altered returns to the first state after Init(). The invite element copies ignore from the entry it is given, so that field deserves its own assertion in the second case.

@@ -13,25 +13,27 @@
 // 추천 연인
 public class FMRecommandCoupleInfo
 {
-	public string	nickname		= string.Empty;
-	public string	pic_url			= string.Empty;
+	// The defaults are set in Init() and nowhere else; both constructors run it
+	// before they do anything more.
+	public string	nickname;
+	public string	pic_url;
 	// 	1->온라인, 2->오프라인
-	public int 		online_type		= 0;
+	public int 		online_type;
 	// 1->남자, 2->여자
-	public int 		gender			= 0;
+	public int 		gender;
 	// 경험치를 기준으로한 나의 계급 타입
-	public int		age_type		= 0;
+	public int		age_type;
 	// 내 level
-	public int 		user_lv			= 0;
+	public int 		user_lv;
 	// 내 재화
-	public double 	game_money		= 0;
-	public string	pr_message		= string.Empty;
-	public int 		open_age		= 1; // 공개
-	public string	kakao_playerId	= string.Empty;
-	public int		pic_onoff		= 1;
-	public string	uid				= string.Empty;
-
-	public bool		ignore			= false;
+	public double 	game_money;
+	public string	pr_message;
+	public int 		open_age;
+	public string	kakao_playerId;
+	public int		pic_onoff;
+	public string	uid;
+
+	public bool		ignore;
 	
 	public FMRecommandCoupleInfo()
 	{
@@ -50,6 +52,7 @@
 								string		kakao_playerId,  
 								int 		pic_onoff,       
 								string		uid			)
+		: this()
 	{
 		this.online_type 	= online_type;
 		this.gender 		= gender;
@@ -66,8 +69,9 @@
 	}
 	
 	/// <summary>
-	/// Resets every field to the initializer defaults, including ignore, which neither constructor
-	/// takes from input; ClearAll uses it to reuse s_MyData rather than replace it.
+	/// Sets every field to its default; this is the only place where the defaults are written.
+	/// Both constructors start from it, and it covers ignore, which neither of them takes from
+	/// input; ClearAll uses it to reuse s_MyData rather than replace it.
 	/// </summary>
 	public void Init()
 	{
@@ -79,7 +83,7 @@
 		user_lv 			= 0;
 		game_money 			= 0;
 		pr_message 			= string.Empty;
-		open_age 			= 1;
+		open_age 			= 1; // 공개
 		kakao_playerId 		= string.Empty;
 		pic_onoff 			= 1;
 		uid 				= string.Empty;
